When a composition is aligned, neighbouring areas are packed edge to edge along the layout direction. The only way to separate them is to give each area its own margins, which also pushes the first and last areas away from the scene edges. Callers of the horizontal and vertical alignment helpers should be able to ask for a fixed distance between neighbours, with none before the first area or after the last. Centred and right- or bottom-aligned content must take that distance into account. Justified content still fills the scene as it does now, and existing calls must give exactly the results they give today.

Both helpers, AlignHorizontal and AlignVertical, do the same job on swapped axes. Along the layout direction they walk the areas with a running position, left or top, and keep a second variable, gap, which starts as the full scene width or height and ends as whatever the areas leave unused. The only separation that enters this walk comes from area.Spacings, which belongs to a single area. Nothing describes the distance between two neighbours as such.

Margins are a poor substitute. If every area in a row gets a left margin, the first one moves off the scene's left edge as well, because the walk adds area.Spacings.Left before it places anything. A caller who wants even separation with flush ends has to treat the first or last area specially, and redo that whenever the content changes. The helpers already know the order of the areas, so the distance belongs there.

I want a spacing argument on both helpers, applied inside the packing loop. For every area after the first, the running position advances by spacing and gap shrinks by the same amount. Doing both in one step keeps the two variables consistent: gap remains the truly unused extent, so the alignment that follows needs no change. Shifting the areas by spacing * i afterwards would also separate them, but Center and Right would then work from a gap that is too large, leaving Center off-centre and pushing Right past the far edge.

Take a vertical stack in a scene with top 0 and height 300, holding three areas of height 80 without Spacings. Today the packed tops are 0, 80 and 160, and gap is 60, so Middle gives 30, 110 and 190. With a spacing of 10 the packed tops become 0, 90 and 180 and gap becomes 40. Middle then gives 20, 110 and 200, still centred, and Bottom gives 40, 130 and 220, so the last area ends exactly at 300.

Justify deserves a word, because there the spacing cancels out. In that same stack, gap is divided by size - 1, which today gives 30 per step and tops of 0, 110 and 220. With a spacing of 10 the step drops to 20, but the packed tops already carry the 10, so the tops are again 0, 110 and 220. That is the right meaning of filling the scene, and I prefer it to inventing a separate rule, but it can surprise a reader, so I state it beside the division. The worked example there also has to count spacing in its total of 240, or it would only hold for zero spacing.

Existing callers pass three arguments, so that form stays and forwards 0f. Adding and subtracting zero leaves both running values as they are, which keeps today's positions. I keep it as a real method instead of a default parameter value because assemblies already compiled against the three-argument signature go on binding to it. Across the layout direction, each area is aligned on its own within the full scene extent, so a distance between neighbours has no meaning there. The argument is ignored in that case, which lets a caller hand the same value to both helpers.

Spacing can also use up more room than is left. Two areas of width 100 in a scene of width 200 have a gap of 0 today; with a spacing of 20 it becomes -20, and Center and Right shift the row left, just as the existing comment describes for overflow. I leave that rule alone. Whatever decides how many areas go into a composition probably does not know about this distance, so a caller that uses it has to reserve the room itself, and that still has to be checked where the helpers are called.

Tests should pin the tops worked out above for Middle, Bottom and Justify, and the horizontal counterpart. For two areas of width 80 in a scene of width 200 starting at 0, Right gives lefts of 40 and 120 today, and 20 and 120 with a spacing of 20. A single area should land in the same place with any spacing, since nothing precedes it. One more case should compare the three-argument call with an explicit 0f, and another should confirm that spacing changes nothing across the layout direction.

@@ -329,6 +329,17 @@
     /// <param name="alignment">Horizontal alignment</param>
     /// <param name="layout">Layout</param>
     static public void AlignHorizontal(IComposition composition, HorizontalAlignment alignment, Layout layout) {
+      AlignHorizontal(composition, alignment, layout, 0f);
+    }
+
+    /// <summary>
+    /// Aligns composition horizontally, keeping a distance between neighbouring areas
+    /// </summary>
+    /// <param name="composition">Composition need to align</param>
+    /// <param name="alignment">Horizontal alignment</param>
+    /// <param name="layout">Layout</param>
+    /// <param name="spacing">Distance between neighbours, used in horizontal layout only</param>
+    static public void AlignHorizontal(IComposition composition, HorizontalAlignment alignment, Layout layout, float spacing) {
       // Places each area inside composition.Scene using its Spacings margins. An empty composition
       // is left untouched.
       IAreaCollection areas = composition.Content;
@@ -380,9 +391,14 @@
         float gap = composition.Scene.Width;
         float left = composition.Scene.Left;
 
-
-        for (int i = 0; i < size; i++) {
-          IArea area = areas[i];
+        for (int i = 0; i < size; i++) {
+          IArea area = areas[i];
+
+          // Spacing goes between neighbours only, so the first area stays at the scene's edge.
+          if (i > 0) {
+            left += spacing;
+            gap -= spacing;
+          }
 
           if (area.Spacings != null) {
             left += area.Spacings.Left;
@@ -432,6 +448,17 @@
     /// <param name="alignment">Vertical alignment</param>
     /// <param name="layout">Layout</param>
     static public void AlignVertical(IComposition composition, VerticalAlignment alignment, Layout layout) {
+      AlignVertical(composition, alignment, layout, 0f);
+    }
+
+    /// <summary>
+    /// Aligns composition vertically, keeping a distance between neighbouring areas
+    /// </summary>
+    /// <param name="composition">Composition need to align</param>
+    /// <param name="alignment">Vertical alignment</param>
+    /// <param name="layout">Layout</param>
+    /// <param name="spacing">Distance between neighbours, used in vertical layout only</param>
+    static public void AlignVertical(IComposition composition, VerticalAlignment alignment, Layout layout, float spacing) {
       // This mirrors AlignHorizontal with the axes swapped: vertical layout stacks the areas and
       // spreads the leftover height, while horizontal layout aligns each area within the full
       // scene height.
@@ -446,6 +473,12 @@
         for (int i = 0; i < size; i++) {
           IArea area = areas[i];
 
+          // Spacing goes between neighbours only, so the first area stays at the scene's edge.
+          if (i > 0) {
+            top += spacing;
+            gap -= spacing;
+          }
+
           if (area.Spacings != null) {
             top += area.Spacings.Top;
             area.Top = top;
@@ -460,8 +493,10 @@
           }
         }
 
-        // Example: scene height 300 and stacked areas with margins totalling 240 leave a gap of
-        // 60. With 3 areas Justify adds 30 * i; Middle adds 30 to all; Bottom adds 60.
+        // Example: scene height 300 and stacked areas with margins and spacing totalling 240 leave
+        // a gap of 60. With 3 areas Justify adds 30 * i; Middle adds 30 to all; Bottom adds 60.
+        // Justify fills the scene whatever the spacing is: the step shrinks by the same amount
+        // that the spacing has already put between the areas.
         if (alignment == VerticalAlignment.Justify && size > 1) {
           gap /= size - 1;
         }
